Tender types can only be saved one at a time, and each save commits on its own. A change that spans several types, such as exchanging the display order of two of them, can therefore stop halfway and leave the stored set inconsistent. We want a way to save several tender types, with their denominations and removed denominations, so that either all of them are stored or none are. If one record fails, the reported error should say which tender type it was. Saving a single tender type must keep working exactly as it does today.

Save takes one borTenderTypes, begins a transaction, writes everything that belongs to that record and commits. Within one record this is sound: the type row, its denominations and the denomination rows marked for deletion stand or fall together. The boundary of the transaction is the boundary of the record, though, and nothing here lets a caller draw it any wider.

That matters because some properties of a tender type only make sense relative to the other types. DisplayOrder is the clearest one. I know the tender card form sets it on the current record and then saves that record, so putting two types in each other's place means two separate saves and two separate commits.

Take two stored types, Cash with DisplayOrder 1 and Cheque with DisplayOrder 2, that are to change places. Today the caller saves Cash with 2, which commits, and then saves Cheque with 1. If that second save throws, only the second is rolled back, and the database holds 2 for both types. The first commit is already final, so the caller has to notice the failure and write a compensating save, which can fail as well.

With a save that covers the whole set, the same input runs in one transaction. Cash is written with 2, Cheque throws, the rollback undoes both, and the stored values are still 1 and 2. If neither throws, one commit makes both new values permanent. The caller gets a single true or false for the set and has no partial state to repair.

The obstacle is that the writing steps sit inline in Save, between its own BeginTransaction and Commit. Calling Save in a loop from a new method would simply repeat the independent commits. So I move those steps into a private WriteTenderType that takes the transaction as a parameter and neither commits nor rolls back. Save calls it once, and the new public SaveTenderTypes calls it once per record inside one transaction.

I considered copying the steps into the new method and leaving Save untouched. That avoids moving working code, but the sequence has details that must not drift apart: the update that falls back to an insert when it returns 0, the generated ID being stored before the denominations take it as TenderID, and the deletions coming last. Two copies of that would be a worse bargain than one careful move.

I also considered making Save a thin wrapper that passes a set of one to the new method. I decide against it because the error text differs on purpose. For a set, the bare exception message does not say which record caused it, so I put the type's Description in front. For a single record the user already knows what is being saved, and the text should stay what it is now. Keeping Save's own transaction handling leaves that path alone.

To name the failing record, SaveTenderTypes remembers the one it is currently writing. If the second type is described as Cheque and its write throws with the message Timeout expired, HandleError receives Cheque: Timeout expired. Once the loop is finished I reset that reference to null, because a failure in the commit concerns the whole set, and blaming the last record would be misleading. In that case only the exception message goes out, as it does when BeginTransaction itself fails.

IDs deserve a thought. WriteTenderType stores the generated ID on the object as soon as the type is inserted, just as the present lines do, so after a rollback a new type still carries an ID that has no row. A retry copes with this: the update should find nothing and return 0, and the insert runs again. I keep that behaviour and describe it in the summary of the new method, since with a set it can affect several objects at once.

A set should contain each record only once. The result of InsertTenderDenominations is not stored on the denomination, so a second pass over the same object in one call would probably insert its new denominations again. The same limit already applies to saving one object twice, and changing it would mean altering how denominations are tracked, which goes beyond this need. A sentence in the summary is the proportionate answer.

An empty set needs no special branch. The loop does nothing, the empty transaction commits and the result is true, which is a fair answer when there was nothing to store. The parameter is an IEnumerable of borTenderTypes, so an array or a list both fit, and that calls for the System.Collections.Generic import beside the existing System.Collections one.

Records are written in the order the caller supplies them. Halfway through an exchange both rows hold the same DisplayOrder inside the transaction, which is harmless unless the database has a unique constraint on that column. I doubt it has one, but it should be checked before a form relies on this for reordering. A larger set also holds its locks for longer, though tender types are probably few enough for that not to matter.

A few comments have to follow the code. The explanation of why the type is written before its denominations belongs with WriteTenderType now, so Save's summary points there instead. The summary above the type's column list says that Save writes the denominations separately, and that has to name the new method. The opening description of the class should also mention that several records can be saved at once.

Tests against a scratch database should pin down four things. Two existing types with exchanged DisplayOrder values are both stored after a true result. When the second record is made to fail, the first keeps its stored values, the result is false and the reported text begins with the second record's Description. A new type with new denominations, saved as part of a set, has those denominations pointing at its generated ID. Finally, a single Save that inserts, updates and deletes denominations in one go should leave the same rows as it does now, since its steps are the ones being moved.

@@ -1,11 +1,13 @@
 /*
  * Edits tender types together with their denominations. Load holds one record in current. Save
  * writes the tender type, its denominations and the deleted denomination rows in a single
- * transaction, so a failure rolls them all back together. Delete removes a type in its own
+ * transaction, so a failure rolls them all back together. SaveTenderTypes does the same for
+ * several records at once, in one shared transaction. Delete removes a type in its own
  * transaction. LoadTenderAmount reads per-batch tender data into a DataTable.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using MELDADEX.RMSPOP.DB;
 using MELDADEX.RMSPOP.Common;
@@ -65,59 +67,78 @@
         }
 
         /// <summary>
-        /// Returns true after a commit. On failure it rolls back, reports through HandleError and
-        /// returns false. The order matters: the type is written first so that its ID is known
-        /// before the denominations are written.
-        /// </summary>
-        public bool Save(borTenderTypes borTenderTypes)
+        /// Saves several tender types in one transaction, in the order given. Returns true after
+        /// the commit. If any record fails, none is stored: it rolls back, reports through
+        /// HandleError with the Description of the failing type and returns false.
+        /// Each record should appear only once. After a rollback a new type keeps the ID of its
+        /// undone insert; saving it again inserts it under a new one.
+        /// </summary>
+        public bool SaveTenderTypes(IEnumerable<borTenderTypes> tenderTypes)
         {
             bool blnReturn = false;
 
             using (SqlConnection cnnDb = new SqlConnection(GlobalRMS.DbRms.Session.ConnectionString))
             {
                 SqlTransaction tran = null;
+
+                // The record being written, so that a failure can be reported against it.
+                borTenderTypes _writing = null;
 
                 cnnDb.Open();
                 try
                 {
+                    tran = cnnDb.BeginTransaction();
+
+                    foreach (borTenderTypes _tenderType in tenderTypes)
+                    {
+                        _writing = _tenderType;
+                        WriteTenderType(tran, _tenderType);
+                    }
+
+                    // A failure of the commit concerns the whole set, not the last record.
+                    _writing = null;
+
+                    tran.Commit();
+                    cnnDb.Close();
+
+                    blnReturn = true;
+                }
+                catch (Exception ex)
+                {
+                    if (tran != null)
+                        tran.Rollback();
+                    cnnDb.Close();
+
+                    if (_writing != null)
+                        GlobalRMS.HandleError(_writing.Description + ": " + ex.Message);
+                    else
+                        GlobalRMS.HandleError(ex.Message);
+                }
+
+                return blnReturn;
+            }
+        }
+
+        /// <summary>
+        /// Returns true after a commit. On failure it rolls back, reports through HandleError and
+        /// returns false. The rows themselves are written by WriteTenderType.
+        /// </summary>
+        public bool Save(borTenderTypes borTenderTypes)
+        {
+            bool blnReturn = false;
+
+            using (SqlConnection cnnDb = new SqlConnection(GlobalRMS.DbRms.Session.ConnectionString))
+            {
+                SqlTransaction tran = null;
+
+                cnnDb.Open();
+                try
+                {
                     
                     tran = cnnDb.BeginTransaction();
 
 
-                    //Assign Tender Type
-
-                    AssignTenderTypesDetails(borTenderTypes);
-
-
-                    // An update result of 0 leads to an insert, and the returned ID is stored on
-                    // the tender type.
-                    if (GlobalRMS.DbRms.DO.CommandTenderTypes.UpdateTenderTypes(tran, hsTenderTypes) == 0)
-
-                        borTenderTypes.ID = GlobalRMS.DbRms.DO.CommandTenderTypes.InsertTenderTypes(tran, hsTenderTypes);
-
-
-                    foreach (TenderDenominations _tender in borTenderTypes._Denominations)
-                    {
-
-                        // Every denomination takes the type's current ID. New denominations of a
-                        // new tender type therefore point at the ID just inserted.
-                        _tender.TenderID = borTenderTypes.ID;  //Assign Tender Type foreign key
-
-                        AssignTenderDenomination(_tender);
-
-                        // Each denomination is updated if present and otherwise inserted, using
-                        // the same update-then-insert test as the type.
-                        if (GlobalRMS.DbRms.DO.CommandTenderTypes.UpdateTenderDenomination(tran, hsTenderDenomination) == 0)
-                            GlobalRMS.DbRms.DO.CommandTenderTypes.InsertTenderDenominations(tran, hsTenderDenomination);
-                    }
-
-                    // Each row in _dtTenderDenDeleteRow is deleted by its "ID" column. This
-                    // happens inside the same transaction, after the inserts and updates.
-                    foreach (DataRow objRow in borTenderTypes._dtTenderDenDeleteRow.Rows)
-                    {
-                        int _delteID = Convert.ToInt32(objRow["ID"]);
-                        GlobalRMS.DbRms.DO.CommandTenderTypes.DeleteTenderDenomination(tran, _delteID);
-                    }
+                    WriteTenderType(tran, borTenderTypes);
 
                     tran.Commit();
                     cnnDb.Close();
@@ -140,6 +161,45 @@
         }
 
         /// <summary>
+        /// Writes one tender type, its denominations and its deleted denomination rows inside the
+        /// caller's transaction. Committing and rolling back are left to the caller. The order
+        /// matters: the type is written first so that its ID is known before the denominations
+        /// are written.
+        /// </summary>
+        private void WriteTenderType(SqlTransaction tran, borTenderTypes borTenderTypes)
+        {
+            //Assign Tender Type
+            AssignTenderTypesDetails(borTenderTypes);
+
+            // An update result of 0 leads to an insert, and the returned ID is stored on the
+            // tender type.
+            if (GlobalRMS.DbRms.DO.CommandTenderTypes.UpdateTenderTypes(tran, hsTenderTypes) == 0)
+                borTenderTypes.ID = GlobalRMS.DbRms.DO.CommandTenderTypes.InsertTenderTypes(tran, hsTenderTypes);
+
+            foreach (TenderDenominations _tender in borTenderTypes._Denominations)
+            {
+                // Every denomination takes the type's current ID. New denominations of a new
+                // tender type therefore point at the ID just inserted.
+                _tender.TenderID = borTenderTypes.ID;  //Assign Tender Type foreign key
+
+                AssignTenderDenomination(_tender);
+
+                // Each denomination is updated if present and otherwise inserted, using the same
+                // update-then-insert test as the type.
+                if (GlobalRMS.DbRms.DO.CommandTenderTypes.UpdateTenderDenomination(tran, hsTenderDenomination) == 0)
+                    GlobalRMS.DbRms.DO.CommandTenderTypes.InsertTenderDenominations(tran, hsTenderDenomination);
+            }
+
+            // Each row in _dtTenderDenDeleteRow is deleted by its "ID" column. This happens
+            // inside the same transaction, after the inserts and updates.
+            foreach (DataRow objRow in borTenderTypes._dtTenderDenDeleteRow.Rows)
+            {
+                int _delteID = Convert.ToInt32(objRow["ID"]);
+                GlobalRMS.DbRms.DO.CommandTenderTypes.DeleteTenderDenomination(tran, _delteID);
+            }
+        }
+
+        /// <summary>
         /// Sends four values. Description is taken from TenderDiscription and Value from
         /// TenderValue.
         /// </summary>
@@ -154,8 +214,8 @@
         }
 
         /// <summary>
-        /// Sends 26 columns of the tender type. The denominations are not among them; Save writes
-        /// them separately.
+        /// Sends 26 columns of the tender type. The denominations are not among them;
+        /// WriteTenderType writes them separately.
         /// </summary>
         private void AssignTenderTypesDetails(borTenderTypes borTenderTypes)
         {
